Firing an event is what every dispatcher subclass does for each message. Today, a dispatcher without a listener pays for a thrown and caught exception on every event, even when ERROR is disabled for its logger and nothing gets written. Each failed delivery also looks the logger up again from the runtime class. Please make undeliverable events cheap when nobody would see a log entry, and stop repeating the logger lookup on one dispatcher. Logged texts, logger names and the exception passed to the log must stay the same, and a log level changed at run time must still take effect.

fireMELBEVANEvent calls listener.eventInformed inside a try block and lets the catch clause deal with whatever goes wrong. When no listener is set, the call on a null reference throws, the exception is caught, a logger is fetched, and only then does the code ask whether ERROR is enabled. The default constructor passes null, so a dispatcher in this state is an accepted configuration and no misuse. The constructor comment says as much.

The cost is out of proportion to the outcome. Raising and catching an exception in .NET is far more expensive than a null comparison, because the runtime has to build the exception and unwind to the handler. If ERROR is disabled, all of that ends in a false condition and nothing is written. The check that makes the work pointless comes last, after the expensive part is already paid for.

The second cost sits in the catch clause. Logger.getLogger is called with the runtime class on every failure, so the class object has to be obtained and the logger found by name each time. Neither answer changes during the life of a dispatcher: an object never changes its class, and log4j hands back the same logger for the same name from its repository. A listener that throws on each event, or a missing listener, repeats this lookup for every single event.

The path matters because subclasses fire for ordinary traffic. EInstitutionHelperToMELBEVANEvent, PlatformHelperToMELBEVANEvent and the others derive from this class and call fireMELBEVANEvent for the events they translate. Anything wasted here is multiplied by the message rate. The signature and accessibility of that method therefore stay exactly as they are, and so does the protected internal listener field, which a subclass may well assign directly.

For the missing listener I put a test in front of the try block: if listener is null and ERROR is not enabled, return. The order of the two conditions matters. A dispatcher that has a listener pays one null comparison and never touches the logger on a successful delivery. I do not return for every null listener, because with ERROR enabled an entry is written today and somebody may rely on seeing it. I also considered writing that entry without throwing, but its text ends with the message of the caught exception, and the exception itself goes to log.error. Leaving the throw in place whenever an entry is due is the only simple way to keep both unchanged, and in that case building and writing the entry costs a good deal anyway.

For the lookup I keep the logger in a private field that a small private method fills on first need. A static logger would be shorter, but it would put all subclasses under one name, while today each logs under its own. Fetching it in the constructor would keep the names right, yet it would charge every dispatcher for a logger that most of them probably never use. Filling it on demand keeps the construction cost where it is. What I deliberately do not remember is whether ERROR is enabled. That question still goes to the logger each time, so a level switched while the program runs takes effect on the next event.

Take a dispatcher built with the default constructor, ERROR off, and 1000 events fired at it. Under the present code that means 1000 exceptions thrown and caught, 1000 logger lookups, 1000 level checks and no log entry. Under the new code it means no exception, one lookup, 1000 level checks and still no log entry. With ERROR on, the same 1000 events give 1000 entries either way, each beginning with "The listener '' could not be informed about the event", since a null listener concatenates as an empty string. Only the lookups drop, from 1000 to one.

Threads need a short thought. Two threads may both find the logger field empty and both look it up; they get the same logger, so the second assignment does no harm and no lock is needed. If the listener becomes null between the new test and the call, the call throws and the catch clause handles it just as it does now. If a listener is set right after the test has seen null, that one event is lost, which is also what happens today when the call reads the field a moment too early.

One consequence of keeping the logger is that a program replacing the whole log4j repository while running would leave existing dispatchers on the logger they already hold. Ordinary reconfiguration works on the existing logger objects, so it is unaffected. The constructor comment also has to change, because it says that firing without a listener always fails and gets logged, which will hold only with ERROR enabled.

A test should use a small subclass to reach fireMELBEVANEvent and attach an appender. With no listener and ERROR on, it should find one entry per event under the name of the subclass, with an exception attached. With ERROR off, it should find none, and after switching ERROR back on for the same dispatcher, the next event should be logged again. A listener that throws should still produce its entry without the exception reaching the caller, and a working listener should receive every event exactly once.

@@ -18,8 +18,9 @@
 		/// <seealso cref="MELBEVANEventListener"/>
 		public DefaultMELBEVANEventDispatcher(MELBEVANEventListener listener)
 		{
-			// A null listener is accepted here. Firing an event then fails inside fireMELBEVANEvent,
-			// where the failure is caught and logged.
+			// A null listener is accepted here. Firing an event then informs nobody: if ERROR is
+			// enabled for the logger of this dispatcher, the call fails inside fireMELBEVANEvent,
+			// where the failure is caught and logged. Otherwise fireMELBEVANEvent returns at once.
 			setMELBEVANEventListener(listener);
 		}
 		
@@ -44,6 +45,8 @@
 		}
 		
 		/// <summary> Fires an "MELBEVANEvent" to the current "MELBEVANEventListener" listener.
+		/// An event that cannot be delivered is logged at ERROR level. If there is no listener
+		/// and ERROR is disabled, the event is dropped without further work.
 		/// 
 		/// </summary>
 		/// <param name="event">An instance of "MELBEVANEvent" to be informed to
@@ -53,18 +56,25 @@
 		/// <seealso cref="MELBEVANEvent"/>
 		protected internal virtual void  fireMELBEVANEvent(MELBEVANEvent @event)
 		{
+			// Without a listener the call below can only throw. When ERROR is disabled nobody would
+			// ever see that exception, so its cost is avoided. When ERROR is enabled the call is
+			// made all the same, because the log entry carries the exception and its message.
+			// The listener is tested first, so a normal delivery never touches the logger.
+			if (listener == null && !getFailureLog().isEnabledFor(org.apache.log4j.Level.ERROR))
+			{
+				return;
+			}
+			
 			// Every exception from the listener, including a NullPointerException when no listener
-			// is set, is caught and logged rather than passed on, so firing never fails for the
-			// caller.
+			// is set, is caught here rather than passed on, so firing never fails for the caller.
 			try
 			{
 				listener.eventInformed(@event);
 			}
 			catch (System.Exception ex)
 			{
-				// The logger is looked up through the runtime class, so subclasses log under their
-				// own name.
-				Logger log = Logger.getLogger(java.lang.Object.instancehelper_getClass(this));
+				// The logger belongs to the runtime class, so subclasses log under their own name.
+				Logger log = getFailureLog();
 				// The message is built only when ERROR is enabled, which avoids turning the
 				// listener and the event into strings when nothing would be logged.
 				if (log.isEnabledFor(org.apache.log4j.Level.ERROR))
@@ -72,6 +82,25 @@
 					log.error("The listener '" + listener + "' could not be informed about the event '" + @event + "', because " + java.lang.Throwable.instancehelper_getMessage(ex), ex);
 				}
 			}
+		}
+		
+		/// <summary> Returns the logger for events that could not be delivered. It is looked up
+		/// through the runtime class on first use and kept from then on.
+		/// 
+		/// </summary>
+		/// <returns> The logger named after the runtime class of this dispatcher.
+		/// 
+		/// </returns>
+		private Logger getFailureLog()
+		{
+			// No lock is needed: threads that get here together look up the same logger.
+			Logger log = failureLog;
+			if (log == null)
+			{
+				log = Logger.getLogger(java.lang.Object.instancehelper_getClass(this));
+				failureLog = log;
+			}
+			return log;
 		}
 		
 		/// <returns> An instance of "MELBEVANEventListener" who'll receive notifications
@@ -88,5 +117,11 @@
 		/// Only one listener is held at a time, and setting a new one replaces the old one.
 		/// </summary>
 		protected internal MELBEVANEventListener listener;
+		
+		/// <summary>
+		/// Null until getFailureLog is first called. Only the logger is kept, never its level,
+		/// so a level changed at run time is respected.
+		/// </summary>
+		private Logger failureLog;
 	}
 }
